The mode tests stop short in a few places. Nothing checks that truck mode can be started a second time after going home, with the loading screen and the truck coming back as they did the first time. The test named for each way into Level1 setting its own mode only checks career's value of 0, so truck mode and the challenge could store the same value unnoticed. The car test would pass even if both cars were active together, and nothing checks that the objective dialogue closes when dismissed. These cases should be covered.

The tests drive the game through step strings and then check which objects are active and what PlayerPrefs holds. Three of the four tests leave real gaps against what their names and comments promise, and one path through the menus is not exercised at all. I want to close those gaps with sharper assertions and one new case. I will not touch the existing checks or timings.

Start with EachWayIntoLevel1SetsItsOwnMode. It goes into truck mode, home, into career level 1, home again, and then into challenge 4. Only one value is read from GameConstant.ModePref: the 0 after career level 1. The name says each way sets its own mode, but truck mode and the challenge are never compared with each other or with career. Today, if truck mode and challenge 4 both wrote 0, or both wrote the same non-zero value, the test would still pass. It would only fail if career's value were wrong.

To fix that, I split the opening Do call after the truck mode wait and read ModePref there into a local, truckMode. The remaining steps keep their order and waits, so the path the game takes is the same. After the existing Challenge4 assertions I read ModePref again as challengeMode. Then I assert that neither value is 0 and that the two differ. I deliberately do not pin exact numbers for truck or challenge, because nothing in the file says what they are. Distinctness is what the test name claims. Take an example where truck mode wrote 0 and the challenge wrote 1. Under the current lines the test passes. Under the new lines it fails on the first NotEqual. If truck wrote 2 and the challenge wrote 1, both versions pass.

ChallengeCarIsEitherCar restarts challenge 4 under eight seeds. It sets red when vehicleNo is 0 and RedCar is active, and white when vehicleNo is 1 and WhiteCar is active. Nothing there stops both cars from being active at once. A restart that showed both cars with vehicleNo 0 would still count as red. Inside the loop I add an assertion that Active("RedCar") and Active("WhiteCar") differ. That means exactly one car is in play after every restart, whatever the seed. The comment above the loop describes when the test passes, so I extend it to mention this per-restart condition and keep it accurate. Suppose a seed gives vehicleNo 0 with both cars active. Today that counts toward red and the test can still pass. With the new check it fails on that iteration.

In ChallengeLevelStartsFromTheMenu, the test asserts that objective_dailoug is active and then clicks Ok_dailoug_pressed. It never confirms that the dialogue actually went away. The following comment already speaks of the dialogue as dismissed, so I assert right after the click that objective_dailoug is no longer active. The timer check that follows stays exactly as it is.

The missing path is re-entering truck mode. TruckModeStartsFreeModeWithTheTruck covers only the first entry from a fresh launch. EachWayIntoLevel1SetsItsOwnMode goes home from truck mode but then heads into career, so a second truck entry is never tried. Returning to a mode is a place where state tends to linger: a loading screen skipped because a flag is already set, the vehicle left at whatever the last level chose, or Level1 still enabled. I add a test, TruckModeStartsAgainAfterGoingHome. It launches and enters truck mode with the same wait of 2.5 the existing test uses before clicking home. It goes home, waits 2.5 as the other test does after home, and clicks TruckMode again.

For that second entry I mirror the first test's timing exactly. After wait 1 the loading screen is up. After a further wait 1.1 it is gone, and FreeMode and Truck are active. vehicleNo must be 2, healthBar must be off and Level1 must be off. Reusing those numbers keeps the two truck tests comparable, so a timing change in the game shows up in both. I considered entering career first and then going into truck mode. That would be a harsher test of stale vehicle state. However, the existing tests click playButton before picking a level after going home from truck mode, yet pick a challenge straight after going home from career. So it is probably not the same screen in both cases, and I don't want to guess whether TruckMode is reachable from where career returns.

These changes call only what the file already uses: Do with step strings, Active, PlayerPrefs.GetInt with GameConstant.ModePref, GameConstant.vehicleNo, and Assert.True, False and Equal from xunit, plus Assert.NotEqual from the same xunit Assert class. No new import is needed. The new test sits between the truck test and the Level1 mode test, so the truck cases stay together. No existing assertion is removed or loosened. Every change either adds a check or splits a step list without changing its order.

@@ -21,6 +21,7 @@
         Assert.False(Active("healthBar"));
         Assert.True(Active("objective_dailoug"));
         Do("click Gameplay_Script_Handler.Ok_dailoug_pressed");
+        Assert.False(Active("objective_dailoug"));
         // Once the objective dialogue is dismissed, the challenge timer is expected at 200
         // seconds, within 0.1.
         Assert.Equal(200f, Live<TimeScript>().TimerVal, 0.1);
@@ -43,10 +44,29 @@
     }
 
     [Fact]
+    public void TruckModeStartsAgainAfterGoingHome()
+    {
+        Launch();
+        Do("wait 2.5", "click Menus_Script_Handler.TruckMode", "wait 2.5", "click Gameplay_Script_Handler.home", "wait 2.5");
+        // The second entry must go through the loading screen with the same timing as the first.
+        Do("click Menus_Script_Handler.TruckMode", "wait 1");
+        Assert.True(Active("loadingScreenObject"));
+        Do("wait 1.1");
+        Assert.False(Active("loadingScreenObject"));
+        Assert.True(Active("FreeMode"));
+        Assert.True(Active("Truck"));
+        Assert.Equal(2, GameConstant.vehicleNo);
+        Assert.False(Active("healthBar"));
+        Assert.False(Active("Level1"));
+    }
+
+    [Fact]
     public void EachWayIntoLevel1SetsItsOwnMode()
     {
         Launch();
-        Do("wait 2.5", "click Menus_Script_Handler.TruckMode", "wait 2.5", "click Gameplay_Script_Handler.home", "wait 2.5",
+        Do("wait 2.5", "click Menus_Script_Handler.TruckMode", "wait 2.5");
+        int truckMode = PlayerPrefs.GetInt(GameConstant.ModePref);
+        Do("click Gameplay_Script_Handler.home", "wait 2.5",
            "click Menus_Script_Handler.playButton", "click Menus_Script_Handler.PlayLevel 1", "wait 1.1");
         Assert.True(Active("Level1"));
         Assert.False(Active("FreeMode"));
@@ -55,6 +75,12 @@
         Do("click Gameplay_Script_Handler.home", "wait 2.5", "click Menus_Script_Handler.PlayLevel_challenge 4", "wait 2.1");
         Assert.True(Active("Challenge4"));
         Assert.False(Active("Level1") || Active("RingsBar"));
+        int challengeMode = PlayerPrefs.GetInt(GameConstant.ModePref);
+        // Truck mode and the challenge each store a mode of their own, distinct from career's 0
+        // and from each other.
+        Assert.NotEqual(0, truckMode);
+        Assert.NotEqual(0, challengeMode);
+        Assert.NotEqual(truckMode, challengeMode);
     }
 
     [Fact]
@@ -64,12 +90,13 @@
         Do("wait 2.5", "click Menus_Script_Handler.PlayLevel_challenge 4");
         bool red = false, white = false;
         // The car is picked at random, so eight fixed seeds are tried. The test passes only if
-        // some restart gives vehicle 0 with the red car and some restart gives vehicle 1 with the
-        // white car.
+        // every restart leaves exactly one car active, some restart gives vehicle 0 with the red
+        // car and some restart gives vehicle 1 with the white car.
         for (int seed = 0; seed < 8; seed++)
         {
             Random.InitState(seed);
             Do("click Gameplay_Script_Handler.restart_game_play", "wait 0.1");
+            Assert.NotEqual(Active("RedCar"), Active("WhiteCar"));
             red |= GameConstant.vehicleNo == 0 && Active("RedCar");
             white |= GameConstant.vehicleNo == 1 && Active("WhiteCar");
         }
